When an HTTP status failure or a server error comes back without a description, the exception message still ends with an extra line break. The message then trails off in an empty line in logs and in anything that shows it. This happens whenever the description is null, empty or only whitespace, for example when the caller never sets it. Those messages should just stop after the parts that have content. Messages that do carry a description must stay exactly as they are today, since logs and tests may compare them.

Both `ClientHttpStatusException` and `ServerException` override `Message` with the same interpolation. The code line comes first, then `Environment.NewLine`, then `base.Message`, then another `Environment.NewLine`, then `Description`. The second separator is written whether or not there is anything after it. A null `Description` interpolates as an empty string, so the result ends in a bare line break.

This is easy to hit. For `ClientHttpStatusException`, `Description` is set in an object initializer after construction, and nothing forces that initializer to set it. The request code probably fills it from the response body, which can be empty. For `ServerException`, the constructor takes the description straight from its caller, and a server error with no description text is plausible. Take `new ServerException(500, null, request, debug)`. Today its message is "Server code:500", a newline, the base message, and then a final newline with nothing after it. The same holds for a 404 status exception whose initializer leaves `Description` unset: "Http status code:404", newline, base message, trailing newline. A description of three spaces gives a last line holding only whitespace, which looks just as broken.

The fix I want builds the message from its parts and writes a separator only in front of a part that has content. For a 404 with `Description` set to "Not Found", the new message must still be "Http status code:404", newline, base message, newline, "Not Found", character for character. Only messages that used to end in a blank or whitespace-only last line change.

The two overrides share the same shape, so I put the joining logic in one small internal static helper next to the exception types, not in two copies of the same conditional inside each getter. It takes the header, the base message and the description. It always starts with the header, then appends `Environment.NewLine` plus each later part only when `string.IsNullOrWhiteSpace` is false for that part. Because the helper is internal, nothing public is added. The two getters each become a single call that passes their own header text ("Http status code:" with the cast status code, or "Server code:" with `Code`), `base.Message` and `Description`. The literal header text and the cast `(int)StatusCode` stay exactly as they are.

I apply the same blank-skipping rule to `base.Message` as to the description. `ClientNetException` most likely always produces a non-empty message, since `Exception.Message` falls back to a default text when none is given. So in practice this only protects against a dangling separator in the middle, and it changes nothing for normal output. The header is never skipped, because it always holds the code. Even a `StatusCode` left at its default gives "Http status code:0", and that value is useful to see.

I considered trimming trailing whitespace inside a non-blank description as well. I decided against it, because that would alter messages that carry real content, and the task is only about blank descriptions. A description with content passes through untouched, internal line breaks included.

Several comments now describe the old behaviour and need fixing. The file header says the code comes first and the description last. That stays true, but it should note that the description line is left out when blank. The summary on `StatusCode` should say `Description` may stay null if the initializer leaves it out. The 404 example comment should say the description line is omitted when blank. The comment in `ServerException` should say the same. The callers are unaffected: the request code constructs these exceptions the same way, and the test that asserts `ThrowsAsync<ServerException>` keeps the thrown exception in `server`.

A test should pin down four cases. A `ServerException` with a null description, one with an empty description and one with a whitespace-only description should each produce a message that does not end with `Environment.NewLine` and has exactly one separator after the header's line. A `ServerException` with a real description should produce exactly the three-part message it produces today. The same pair of checks should run for `ClientHttpStatusException`, with and without `Description` in the initializer.

@@ -1,7 +1,8 @@
 /*
  * Exception types for the analytics client's failures. Each network-related one derives from
  * ClientNetException and carries the request and the debug flag. The status and server-code
- * variants override Message to put their code first and their description last, while
+ * variants override Message to put their code first and their description last, leaving out
+ * the description line when it is blank, while
  * ClientNotSupportMethodException is a plain Exception for a rejected HTTP method.
  */
 using System;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// StatusCode and Description are filled by an object initializer after construction, so
-        /// both stay unset until that initializer runs.
+        /// both stay unset until that initializer runs; Description may stay null if it is left out.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; }
 
@@ -30,8 +31,8 @@
             get
             {
                 // For status 404 the message reads "Http status code:404", then the base message,
-                // then the description, each on its own line.
-                return $"Http status code:{(int)StatusCode}{Environment.NewLine}{base.Message}{Environment.NewLine}{Description}";
+                // then the description, each on its own line; a blank description line is omitted.
+                return ClientExceptionMessage.Compose($"Http status code:{(int)StatusCode}", base.Message, Description);
             }
         }
     }
@@ -76,9 +77,31 @@
         {
             get
             {
-                // The message shows the server code, then the base message, then the description.
-                return $"Server code:{Code}{Environment.NewLine}{base.Message}{Environment.NewLine}{Description}";
+                // The message shows the server code, then the base message, then the description,
+                // omitting the description line when it is blank.
+                return ClientExceptionMessage.Compose($"Server code:{Code}", base.Message, Description);
             }
         }
     }
+
+    internal static class ClientExceptionMessage
+    {
+        /// <summary>
+        /// Joins the header, the base message and the description on separate lines, leaving out
+        /// any part after the header that is null, empty or whitespace.
+        /// </summary>
+        public static string Compose(string header, string baseMessage, string description)
+        {
+            var message = header;
+            if (!string.IsNullOrWhiteSpace(baseMessage))
+            {
+                message += Environment.NewLine + baseMessage;
+            }
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                message += Environment.NewLine + description;
+            }
+            return message;
+        }
+    }
 }
